Filling the fragment table eagerly is all or nothing: every fragment in the combined data becomes a row, however weak or poorly matched it is. In library-based DIA work that can be a very large table when only a few runs or the best signals are wanted. Callers should be able to restrict the fill to chosen raw files, to a highest intensity rank, to a lowest intensity and to a largest absolute mass error in ppm, in any combination. Row ids must stay those of the full table so cross-references still hold. Existing calls must produce exactly what they do now.

Today Fill clears the table and walks every index from zero to FragmentCount. Each pass creates a row, reads the fragment with its evidence, modified-sequence hit and peptide, and writes the cells. Nothing in the loop can skip a fragment, so the table always holds as many rows as the combined data has fragments. Anyone who wants a few raw files or only the strong signals has to build everything first and discard most of it afterwards.

The cost is mainly in what is kept. A row has some two dozen fixed cells plus site-id strings, and all of it lives in memory until the table is released. The virtual variant of this table fetches rows one at a time, so it does not carry that burden. The eager path does, and it is the one that benefits from leaving rows out before they are built.

I want the limits in one small object passed to Fill rather than in a row of extra parameters. Four loose arguments, several of them numbers, are easy to swap by mistake at the call, and each further limit would change the signature again. An object with every limit off by default also gives the unrestricted case a natural form: a filter on which nothing has been set.

The four limits follow from values Fill already reads or computes. The raw file comes from the evidence, rank and intensity come from the fragment, and the mass error is the one written to the "Mass error [ppm]" column. I describe the rank limit in terms of the value in the Rank column, inclusive, because nothing here settles whether ranks start at zero or one, and the wording should not pretend to know.

The row id needs the most care. It is the loop index, and the present comment says ids run 0, 1, 2 and so on. Renumbering the surviving rows would look tidier, but the same fragment would then carry a different id in each restricted table, and a reference to a fragment from elsewhere would point to the wrong row. I keep the loop index, accept gaps, and correct the comment to say so.

Take three fragments, where indices 0 and 2 belong to raw file 0 and index 1 belongs to raw file 1. The present loop writes three rows with ids 0, 1 and 2. With a filter built for raw file 0 alone, the new loop writes two rows with ids 0 and 2. With no limits set it still writes all three with the same ids, because every check passes.

The mass limit forces some reordering. The ppm error is currently calculated far down the loop, after the identifiers and site ids have been written. Testing it there would mean doing nearly all the work for a row that is then thrown away. I therefore compute the charge, the three m/z values and the ppm error right after the fragment is read, and create the row only once all checks have passed.

I leave the error formula exactly as it is, including the subtraction of the proton mass divided by the charge. For a theoretical mass of 1000 at charge 2 the m/z is about 501.00728. If the calibrated mass is 1001.01228, the difference in m/z less half a proton is 0.0025, which is about 4.99 ppm. Both the present lines and the new ones put that number in the cell; a limit of 5 keeps the fragment and a limit of 4 drops it.

The check uses the rounded value, the same one that goes into the cell. If the raw number were tested instead, a fragment could show exactly the limit in the table and yet be left out, or the reverse, because of digits nobody sees. Calculating it once and using it for both the test and the cell rules that out. The limit applies to the absolute value, since errors of either sign are equally bad.

Missing values need a defined outcome. A NaN mass error or intensity fails any comparison, so once the matching limit is set such a fragment is left out, which is what someone asking for good matches would expect. While the limit is not set the comparison never runs, and the fragment is written as before. I state this in the comments on the two limits, because it is not obvious from the property names.

A null list of raw files and an empty one must mean different things. Null means no restriction, while an empty list means that no file was selected and so no rows are written. Treating empty as everything would turn an empty selection into the largest possible table. The indices are copied into a set, so membership tests stay cheap and later changes to the caller's list have no effect.

The cast to ILibraryDiaEvidence now comes after the checks. For an unrestricted fill the outcome is the same: evidence of another type still makes it throw. With a restriction, fragments that are left out never reach the cast, so a caller can choose only raw files with library-based evidence even if other files hold something else. I do not soften the cast itself, since what such rows should contain is a separate question.

The existing three-argument Fill stays and hands over an empty filter. The program calls it with the table, the combined data and the parameters straight after creating the columns, and that call keeps compiling and produces the same rows. I deliberately leave the columns alone: the virtual table relies on the session's value order matching them, so a new column would probably need matching work in the session as well. Every fragment is still read from the combined data, so a restriction saves row building and memory, not the reading itself.

Tests should pin down that the three-argument call and an empty filter give identical tables, and that a raw-file restriction preserves the original ids, as in the 0 and 2 case. They should also cover the inclusive edges of rank, intensity and mass error, a negative error within the limit, NaN with and without a limit, and an empty file list that leaves the table cleared with no rows. One case combining two limits should show that a fragment has to satisfy both.

@@ -5,9 +5,11 @@
  * writes must match one added by CreateColumns. This includes the per-modification "site IDs"
  * columns. Fill reads each fragment through GetFragmentAt together with its evidence,
  * modified-sequence hit and peptide, and derives m/z and error columns from the fragment's
- * theoretical, calibrated and uncalibrated masses.
+ * theoretical, calibrated and uncalibrated masses. A FragmentTableFilter can limit the fragments
+ * that Fill writes; without one, every fragment becomes a row.
  */
 using System;
+using System.Collections.Generic;
 using BaseLibS.Mol;
 using BaseLibS.Num;
 using BaseLibS.Table;
@@ -24,6 +26,55 @@
 
 namespace DorleRaLibS.Domains.Peptides.Table
 {
+    /// <summary>
+    /// Limits the fragments that FragmentTable.Fill writes. Every limit is off until it is set, and
+    /// a fragment has to satisfy all limits that are set.
+    /// </summary>
+    public class FragmentTableFilter
+    {
+        private readonly HashSet<int> rawFileIndices;
+
+        /// <summary>
+        /// Keeps only fragments from the given raw files. Null keeps every raw file, whereas an
+        /// empty sequence keeps none.
+        /// </summary>
+        public FragmentTableFilter(IEnumerable<int> rawFileIndices = null) {
+            this.rawFileIndices = rawFileIndices == null ? null : new HashSet<int>(rawFileIndices);
+        }
+
+        /// <summary>
+        /// The largest value of the "Rank" column to keep, inclusive.
+        /// </summary>
+        public int? MaxRank { get; set; }
+
+        /// <summary>
+        /// The smallest value of the "Intensity" column to keep, inclusive. When set, fragments
+        /// with a NaN intensity are left out.
+        /// </summary>
+        public double? MinIntensity { get; set; }
+
+        /// <summary>
+        /// The largest absolute value of the "Mass error [ppm]" column to keep, inclusive. When
+        /// set, fragments with a NaN mass error are left out.
+        /// </summary>
+        public double? MaxMassErrorPpm { get; set; }
+
+        public bool AcceptsRawFile(int rawFileIndex) {
+            return rawFileIndices == null || rawFileIndices.Contains(rawFileIndex);
+        }
+
+        public bool AcceptsSignal(int rank, double intensity) {
+            if (MaxRank.HasValue && rank > MaxRank.Value) {
+                return false;
+            }
+            return !MinIntensity.HasValue || intensity >= MinIntensity.Value;
+        }
+
+        public bool AcceptsMassError(double massErrorPpm) {
+            return !MaxMassErrorPpm.HasValue || Math.Abs(massErrorPpm) <= MaxMassErrorPpm.Value;
+        }
+    }
+
     public class FragmentTable : VirtualDataTable
     {
         private readonly IFragmentTableData serverSession;
@@ -90,16 +141,47 @@
         /// Clears the table and adds one row per fragment, in index order.
         /// </summary>
         public static void Fill(IDataTable table, CombinedData combinedData, DorleRaParams mqpar) {
+            Fill(table, combinedData, mqpar, new FragmentTableFilter());
+        }
+
+        /// <summary>
+        /// Clears the table and adds one row per fragment that the filter accepts, in index order.
+        /// The "id" of a row is the same as in the unfiltered table.
+        /// </summary>
+        public static void Fill(IDataTable table, CombinedData combinedData, DorleRaParams mqpar, FragmentTableFilter filter) {
             table.Clear();
 
-            // The row id is this loop index, so ids run 0, 1, 2, … in the same order as the
-            // fragments in combinedData.
+            // The row id is this loop index and not the position of the row in the table. Without
+            // limits, ids run 0, 1, 2, … in the same order as the fragments in combinedData. With
+            // limits, the ids of the fragments left out are missing and the others are unchanged.
             for (int j = 0; j < combinedData.FragmentCount; j++)
             {
+                var fragmentHit = combinedData.GetFragmentAt(j, out AbstractEvidence evidence, out var modSeqHit, out var pep);
+                if (!filter.AcceptsRawFile(evidence.RawFileIndex) || !filter.AcceptsSignal(fragmentHit.Rank, fragmentHit.Intensity)) {
+                    continue;
+                }
+
+                // The fragment mass is treated as a neutral mass, and m/z is mass/charge plus one
+                // proton. Example: mass 1000 at charge 2 gives 500 + 1.00728 ≈ 501.00728.
+                int charge = fragmentHit.Charge;
+                var massOverCharge = fragmentHit.Mass;
+                var massOverCharge2 = massOverCharge / charge + Molecule.massProton;
+                var uncalibMassOverCharge = fragmentHit.UncalibratedMass;
+                var uncalibMassOverCharge2 = uncalibMassOverCharge / charge + Molecule.massProton;
+                var calibMassOverCharge = fragmentHit.CalibratedMass;
+                var calibMassOverCharge2 = calibMassOverCharge / charge + Molecule.massProton;
+
+                // Each mass error takes the calibrated m/z minus the theoretical m/z, then
+                // subtracts the proton mass divided by the charge. The ppm form divides that by
+                // the theoretical m/z and scales it by 1e6. The filter sees the rounded value, so
+                // it always agrees with what the table shows.
+                var massErrorPpm = NumUtils.RoundSignificantDigits((calibMassOverCharge2 - massOverCharge2 - Molecule.massProton / charge) / massOverCharge2 * 1e6, 6);
+                if (!filter.AcceptsMassError(massErrorPpm)) {
+                    continue;
+                }
+
                 var row = table.NewRow();
 
-
-                var fragmentHit = combinedData.GetFragmentAt(j, out AbstractEvidence evidence, out var modSeqHit, out var pep);
                 // Fragments are expected to come from library-based DIA evidence; any other
                 // evidence type makes this cast throw an InvalidCastException.
                 var diaEvidence = (ILibraryDiaEvidence)evidence;
@@ -123,28 +205,18 @@
 
                 row["Evidence ID"] = fragmentHit.EvidenceId;
                 row["Raw file"] = mqpar.GetFileNameWithoutExtension(evidence.RawFileIndex);
-                int charge = fragmentHit.Charge;
                 row["Charge"] = charge;
                 row["Annotation"] = fragmentHit.Annotation;
                 row["Intensity"] = fragmentHit.Intensity;
                 row["Rank"] = fragmentHit.Rank;
 
-                // The fragment mass is treated as a neutral mass, and m/z is mass/charge plus one
-                // proton. Example: mass 1000 at charge 2 gives 500 + 1.00728 ≈ 501.00728. m/z and
-                // mass are rounded to 9 significant digits, and error values to 6.
-                var massOverCharge = fragmentHit.Mass;
-                var massOverCharge2 = massOverCharge / charge + Molecule.massProton;
+                // m/z and mass are rounded to 9 significant digits, and error values to 6.
                 row["m/z"] = NumUtils.RoundSignificantDigits(massOverCharge2, 9);
                 row["Mass"] = NumUtils.RoundSignificantDigits(massOverCharge, 9);
-                var uncalibMassOverCharge = fragmentHit.UncalibratedMass;
-                var uncalibMassOverCharge2 = uncalibMassOverCharge / charge + Molecule.massProton;
-                var calibMassOverCharge = fragmentHit.CalibratedMass;
-                var calibMassOverCharge2 = calibMassOverCharge / charge + Molecule.massProton;
-
-                // Each mass error takes the calibrated m/z minus the theoretical m/z, then
-                // subtracts the proton mass divided by the charge. The ppm form divides that by
-                // the theoretical m/z and scales it by 1e6.
-                row["Mass error [ppm]"] = NumUtils.RoundSignificantDigits((calibMassOverCharge2 - massOverCharge2 - Molecule.massProton / charge) / massOverCharge2 * 1e6, 6);
+
+                // The ppm form was computed above for the filter; the Da form is the same
+                // difference without the division by the theoretical m/z and the scaling.
+                row["Mass error [ppm]"] = massErrorPpm;
                 row["Mass error [Da]"] = NumUtils.RoundSignificantDigits(calibMassOverCharge2 - massOverCharge2 - Molecule.massProton / charge, 6);
                 // The proton terms cancel here, leaving (uncalibrated − calibrated mass)/charge.
                 // Example: 1000.004 and 1000.002 at charge 2 give 0.001 Da, which is ≈ 1.996 ppm
